Both `Launch` and `CaptureDeath` assume every enemy view has an `%Artwork` node of the expected type. When an enemy scene lacks one, the lookup returns null and the next member access throws a bare null reference. That breaks a launch or a death capture with no hint about which enemy is at fault. Both paths should report a clear message naming the enemy. `Launch` should carry on with the default artwork size, and `CaptureDeath` should decline the capture.

Two places in the layer reach into an enemy for its artwork. `Launch` calls `enemy.GetNode<Control>("%Artwork")` once the enemy passes `IsInstanceValid`. It then immediately calls `image.GetGlobalTransformWithCanvas()`. `CaptureDeath` calls `enemy.GetNode<TextureRect>("%Artwork")` and reads `artwork.Texture` straight away. If the unique name is missing, the lookup gives back null and the following call throws a `NullReferenceException`. If the node exists but has the wrong type, the cast fails instead. Either way, the only clue is a generic stack trace that does not say which enemy scene is malformed.

The two call sites deserve different outcomes. `Launch` already has a fallback artwork size of 100×120 for a missing enemy. A missing artwork node can take the same fallback, and the pulse can still fly. Losing the whole attack visual over a sizing detail would be worse than a slightly off-size effect, so a warning fits there. `CaptureDeath` cannot snapshot anything without a `TextureRect`, and it already returns false when `Texture` is null. Returning false with an error matches its contract: false means no snapshot exists and the caller removes the enemy normally. I use `GetNodeOrNull`, which the draw code already uses for the program labels. It yields null both for a missing node and for one of the wrong type, so one check covers both cases. I prefer that to wrapping the lookups in try/catch. The message names the method, the enemy's `Name` and the expected node, because that is what a developer needs to fix the scene.

In `CaptureDeath`, the artwork check stays after the `remaining < 0` and capacity checks. The error is therefore only reported when a capture would otherwise have happened. An enemy with no pulse aimed at it still returns false silently. The null-texture early return remains silent, since an empty texture is a legitimate state. In `Launch`, the last-launch properties are assigned before the enemy block, and that ordering is unchanged. The fallback comment needs to mention the missing-artwork case so it stays true.

Consider an enemy without `%Artwork` that is targeted by a 0.288 s pulse aged 0.1 s. Today, `remaining` is 0.188, the capacity check passes, and `artwork.Texture` throws, so no snapshot is made. With the new code, an error naming the enemy is pushed, `CaptureDeath` returns false and `DeathSnapshotCount` is unchanged. Launching at the same enemy today throws after `LastOrigin` has been set but before the pulse is added, so `ActivePulseCount` and `LaunchedCount` do not move. Afterwards, a warning is pushed, the pulse is added with the normalized 100×120 artwork size, and `LaunchedCount` rises by one.

Tests should pin down three things. First, `Launch` at an enemy view without `%Artwork` adds a pulse and does not throw. Second, `CaptureDeath` on such an enemy returns false while a pulse targets it. Third, an enemy whose `%Artwork` is a plain `Control` rather than a `TextureRect` is also declined by `CaptureDeath`. No caller signature changes.

@@ -50,7 +50,15 @@
 			if (pulse.TargetId == enemy.InstanceId)
 				remaining = Mathf.Max(remaining, Mathf.Max(0, PulseTravel(pulse) + (pulse.Visual == TravelVisual.Penetration ? .5f : 0) - pulse.Age));
 		if (remaining < 0 || _deaths.Count >= Capacity) return false;
-		var artwork = enemy.GetNode<TextureRect>("%Artwork"); if (artwork.Texture == null) return false;
+		var artwork = enemy.GetNodeOrNull<TextureRect>("%Artwork");
+		if (artwork is null)
+		{
+			// Without a TextureRect artwork there is nothing to snapshot; the capture is declined
+			// so the caller removes the enemy without a dissolve.
+			GD.PushError($"CombatAnimationLayer.CaptureDeath: enemy '{enemy.Name}' has no TextureRect named %Artwork; death dissolve skipped.");
+			return false;
+		}
+		if (artwork.Texture == null) return false;
 		// The artwork transform is stored divided by the layer size; DrawDeaths scales it back, so
 		// the snapshot stays aligned after a resize.
 		var t = GetGlobalTransformWithCanvas().AffineInverse() * artwork.GetGlobalTransformWithCanvas(); var size = Size.Max(Vector2.One);
@@ -155,13 +163,22 @@
 		// A full list drops the launch silently; no Last values or counters change.
 		if (_pulses.Count >= Capacity) return;
 		LastOrigin = from; LastDestination = to; LastFirewall = firewall; LastIntegrity = integrity;
-		// Fallback artwork size when there is no valid enemy.
+		// Fallback artwork size when there is no valid enemy or the enemy has no artwork control.
 		var artwork = new Vector2(100, 120);
 		if (IsInstanceValid(enemy))
 		{
-			// Measures the artwork's on-screen size through both canvas transforms, clamped to
-			// 40–220 wide and 40–200 tall.
-			var image = enemy.GetNode<Control>("%Artwork"); var inv = GetGlobalTransformWithCanvas().AffineInverse(); var t = inv * image.GetGlobalTransformWithCanvas(); var actual = (t * image.Size - t * Vector2.Zero).Abs(); artwork = actual.Clamp(new Vector2(40, 40), new Vector2(220, 200));
+			var image = enemy.GetNodeOrNull<Control>("%Artwork");
+			if (image is null)
+			{
+				// The pulse still flies; only its artwork-based sizing falls back to the default.
+				GD.PushWarning($"CombatAnimationLayer.Launch: enemy '{enemy.Name}' has no Control named %Artwork; using the default {artwork.X}x{artwork.Y} artwork size.");
+			}
+			else
+			{
+				// Measures the artwork's on-screen size through both canvas transforms, clamped to
+				// 40–220 wide and 40–200 tall.
+				var inv = GetGlobalTransformWithCanvas().AffineInverse(); var t = inv * image.GetGlobalTransformWithCanvas(); var actual = (t * image.Size - t * Vector2.Zero).Abs(); artwork = actual.Clamp(new Vector2(40, 40), new Vector2(220, 200));
+			}
 		}
 		// An explicit targetId takes precedence over the enemy's instance id.
 		_pulses.Add(new Pulse { From = Normalize(from), To = Normalize(to), Hostile = hostile, Firewall = firewall, Integrity = integrity, Enemy = enemy, Trojan = trojan, TargetId = targetId ?? enemy?.InstanceId, Visual = visual, Artwork = Normalize(artwork) });
